The login button only ever tries to start Internet Explorer. On machines where IEXPLORE.EXE is missing or cannot be started, clicking it raises an unhandled error and nothing opens. It should still open the same address in the system's default browser. If no browser can be started at all, it should tell the user the address to visit by hand instead of failing silently or crashing.

Today `btnLoginXt_Click` builds the address and hands it straight to `Process.Start("IEXPLORE.EXE", urlPath)`. It adds `/index` for a tourist, or `/ythlogin?nsrsbh=` plus the escaped user id otherwise. When Windows cannot resolve IEXPLORE.EXE by name, `Process.Start` throws a `Win32Exception`. That happens when Internet Explorer has been removed, disabled by policy, or is simply not registered. Nothing in the handler catches it, so the exception escapes a UI event handler. At best the click does nothing visible; at worst the application's dispatcher goes down. Internet Explorer is less and less likely to be present, so this one action of the page is becoming unreliable.

What I want is a fallback chain. Internet Explorer is tried first, exactly as now, so users who rely on it see no change. If that start throws `Win32Exception`, the same address goes to the shell through a `ProcessStartInfo` with `UseShellExecute` set, which opens it in whatever browser is registered for http. Only if that also fails do I show a message box that contains the address, so the user can copy it into a browser themselves. I put this in a small private helper instead of nesting two try blocks inside the click handler. That keeps the handler about building the address, and the helper about launching it. The comment about how IEXPLORE.EXE is resolved and that the call does not wait moves into the helper with the call it describes.

I considered dropping Internet Explorer and always using the default browser. But the fixed choice of IEXPLORE.EXE probably exists because the target site expects it, and changing which browser opens for users who have it is not what this task asks. Catching only `Win32Exception` is deliberate too. That is what `Process.Start` throws when the executable cannot be found or started. Broader failures should stay visible rather than be swallowed.

Two details need care. The file imports both `System.Windows` and `System.Windows.Forms`, so a bare `MessageBox` would be ambiguous. I qualify it as `System.Windows.MessageBox`. I also qualify `System.ComponentModel.Win32Exception` rather than adding a using that could clash with other names. The address itself is unchanged. The tourist and real-login paths, the escaping of the user id, and the empty value for a null id all stay as they are. `Process.Start` with shell execute may return null when an existing browser process handles the URL. I don't use its result, so that is harmless.

Take a real login with user id "A B" on a machine with IE. Before and after, IE opens `.../nsrxt/school/ythlogin?nsrsbh=A%20B`. On a machine without IE, the present code throws `Win32Exception` out of the click handler. The new code opens that same URL in the default browser. For a tourist on a machine with no browser registered at all, the new code shows a message box ending with `.../nsrxt/school/index`. A test should pin down that the IE path is still tried first, and that the message box appears only when both launches fail.

@@ -47,9 +47,7 @@
                 // an empty value, giving "...?nsrsbh=".
                 urlPath = urlPath + "/ythlogin?nsrsbh="+ Uri.EscapeDataString(LoginInfoBean.GetInstance().UserId ?? "");
             }
-            // Windows resolves IEXPLORE.EXE by name and passes the URL as its argument; the call
-            // does not wait for the browser.
-            Process.Start("IEXPLORE.EXE", urlPath);
+            OpenInBrowser(urlPath);
             return;
         }
 
@@ -74,6 +72,36 @@
                 }
             }
             return outputString;
+        }
+
+        /// <summary>
+        /// Opens the address in Internet Explorer. When IEXPLORE.EXE cannot be started, the
+        /// address is handed to the shell so the system default browser opens it instead.
+        /// </summary>
+        private void OpenInBrowser(string urlPath)
+        {
+            try
+            {
+                // Windows resolves IEXPLORE.EXE by name and passes the URL as its argument; the
+                // call does not wait for the browser.
+                Process.Start("IEXPLORE.EXE", urlPath);
+                return;
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // IE is missing or blocked on this machine; fall back to the default browser.
+            }
+
+            try
+            {
+                ProcessStartInfo startInfo = new ProcessStartInfo(urlPath);
+                startInfo.UseShellExecute = true;
+                Process.Start(startInfo);
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                System.Windows.MessageBox.Show("无法打开浏览器，请手动访问：" + urlPath);
+            }
         }
 
         private void hiddenDiv()
